On the registration form, pressing Register with something missing or wrong brings up one general warning about completing all fields and having a valid email. It never says which field is at fault. The separate email alert is gone once dismissed and leaves no trace on the form.

Each of the first name, surname and email fields should show its own message directly beneath it when its check fails, for all failing fields at once. The message should stay until the field is put right. The existing alerts, and what counts as acceptable input, should stay as they are.

The Register handler makes one decision from three facts. It joins the email check and the two name checks with `&&` in a single `if`, and anything that fails lands in the `else`, which shows "Please make sure all fields are completed and that your email is valid." By then the code no longer knows which part failed, so the user has to look through the form and work it out again.

The `&&` chain also stops at the first failure. The email is tested first, so when it is invalid the names are not looked at in that press. That does no harm while the only result is a general warning, but it matters once I want to point at fields. If I kept the chain and hung messages on it, a user with three problems would learn about them one press at a time. Each field therefore has to be evaluated before the decision is taken.

The email field has a second path. Its `Unfocused` handler shows an "Invalid" alert when the text does not pass `IsValidEmail`. That alert does name the field, but only while it is open. After "Ok" the form looks exactly as it did before, so someone who moves on to the date of birth has nothing to remind them that the email still needs work.

I give each text field a small label that starts hidden and sits right under its entry in the stack. The rule for a field lives in a `Func<string>` that returns the message to show, or null when the field is fine. Keeping the rule and its wording together means the Register press, the email focus handler and the typing handler all ask the same question and cannot drift apart.

The obvious alternative is to build a longer alert text that lists the failing fields. It would be less code, but it has the weakness the email alert already has: it disappears at the moment the user starts correcting things. It would also change the wording of the warning, which I want to leave alone. A message beside the field does the remembering for the user, and the alert can stay the general signal that nothing was sent.

Colouring the entry background is another option, since the entries already take `options.InputBackgroundColor`. I decide against it because colour alone says that something is wrong but not what, and it would override a branded setting. The label uses `options.SmallTextSize`, so it follows the configured sizes, with `Color.Red` for the text. The options object may offer a better colour for errors, but I would have to check that, and red is a safe default.

The messages need a sensible life cycle. A label must not appear while somebody is still typing an address for the first time, because every half-typed email is invalid. `TextChanged` therefore only touches a label that is already visible. Once a problem has been pointed out, each keystroke re-evaluates it, so the message goes away when the text becomes acceptable. A hidden label stays hidden until focus leaves the email field or Register is pressed.

Take a first name of "Ann", a surname of two spaces and "ann@example.com", which should pass `IsValidEmail`. Under the present lines the first two tests pass, `string.IsNullOrWhiteSpace` is true for the surname, and the user sees only the general warning. Under the new lines the first name and email yield null and their labels stay hidden, while the surname yields "Please enter your surname." and its label appears. The combined condition is still false, so the same warning follows.

Now take an untouched form, where the text fields hold no text. Today the condition should fail at the email and the names are never consulted. With the new lines all three checks run, and "Please enter your first name.", "Please enter your surname." and "Please enter your email." all show after one press. If the user then types "a" into the email, its visible label changes to "This email is not valid.", assuming a lone letter is rejected, and it disappears once the address passes.

What is accepted must not shift. For the email I ask `IsValidEmail` first and only afterwards look at whether the text is blank, purely to choose between the two wordings. Were I to test for blank first, I would be adding a condition of my own in front of the existing one. As it stands, the form goes ahead in exactly the cases where the old condition was true, including whatever the extension method does with null, which it is handed today as well.

The in-flight guard keeps its place at the top of the handler. A press while `RegisterPressed` is set returns before any check runs, so such a press does not change the labels during a pending request. When everything passes, all three labels are hidden before the flag is set. When something fails, the flag is left unset as now, and the user can correct the form and press again.

The outward shape of the page does not move. The landing page constructs it with its data manager and options, and that constructor signature is untouched. A guest test waits for the page to be current with exactly one alert raised; building the labels and hooking `TextChanged` raises no alert, so that count holds. The new helpers are private, so a page that merely takes a `RegistrationPage` as an argument is unaffected.

The date of birth gets no label. The comment in the handler already notes that the picker always holds a date, so there is no missing state to report. I keep that remark in the reworded comment, because otherwise a reader would wonder why only three of the four inputs have a message. The comment in the `else` branch also gains a mention of the labels, since the warning is no longer the only feedback.

A test should press Register on an empty form and find all three messages along with one warning, then fill in only the surname and see that message alone disappear. It should type a partial email into a fresh form and find no message until focus leaves the field, at which point both the alert and the label appear. Finally, it should confirm that a correctly filled form shows no messages and still sends its request once.

@@ -95,6 +95,16 @@
                 BackgroundColor = options.InputBackgroundColor
             };
 
+            // Gives the message for the first name, or null when the name is acceptable.
+            Func<string> fNameProblem = () =>
+                string.IsNullOrWhiteSpace(e_FirstName.Text) ? "Please enter your first name." : null;
+
+            Label fNameError = CreateErrorLabel();
+            e_FirstName.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                RefreshProblem(fNameError, fNameProblem);
+            };
+
             var surnameLabel = new Label
             {
                 Margin = labelMargin,
@@ -111,6 +121,16 @@
                 HeightRequest = 40,
                 MaxLength = 50,
                 BackgroundColor = options.InputBackgroundColor
+            };
+
+            // Gives the message for the surname, or null when the surname is acceptable.
+            Func<string> surnameProblem = () =>
+                string.IsNullOrWhiteSpace(e_Surname.Text) ? "Please enter your surname." : null;
+
+            Label surnameError = CreateErrorLabel();
+            e_Surname.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                RefreshProblem(surnameError, surnameProblem);
             };
 
             var emailHeaderStack = new StackLayout
@@ -147,11 +167,26 @@
                 HeightRequest = 40,
                 BackgroundColor = options.InputBackgroundColor
             };
+            // IsValidEmail alone decides whether the email is acceptable. The blank test only
+            // chooses between the two messages.
+            Func<string> emailProblem = () =>
+            {
+                if ((e_Email.Text as string).IsValidEmail()) return null;
+                return string.IsNullOrWhiteSpace(e_Email.Text)
+                    ? "Please enter your email."
+                    : "This email is not valid.";
+            };
+
+            Label emailError = CreateErrorLabel();
+            e_Email.TextChanged += (object sender, TextChangedEventArgs e) =>
+            {
+                RefreshProblem(emailError, emailProblem);
+            };
             // Warns as soon as the field loses focus but blocks nothing, because the Register
-            // handler checks the email again.
+            // handler checks the email again. The label stays after the alert is dismissed.
             e_Email.Unfocused += (object sender, FocusEventArgs e) =>
             {
-                if (!(e_Email.Text as string).IsValidEmail())
+                if (!ShowProblem(emailError, emailProblem()))
                 {
                     DisplayAlert("Invalid", "The Email is not valid. Please enter a valid email to continue.", "Ok");
                 }
@@ -201,12 +236,15 @@
 
             stack.Children.Add(fNameLabel);
             stack.Children.Add(e_FirstName);
+            stack.Children.Add(fNameError);
 
             stack.Children.Add(surnameLabel);
             stack.Children.Add(e_Surname);
+            stack.Children.Add(surnameError);
 
             stack.Children.Add(emailHeaderStack);
             stack.Children.Add(e_Email);
+            stack.Children.Add(emailError);
 
             stack.Children.Add(dobHeaderStack);
             stack.Children.Add(dp_DoB);
@@ -231,8 +269,12 @@
             {
                 if (RegisterPressed) return;
                 // Only the three text fields are checked, because the date picker always holds a
-                // date. Whitespace-only names fail the check.
-                if ((e_Email.Text as string).IsValidEmail() && !string.IsNullOrWhiteSpace(e_FirstName.Text) && !string.IsNullOrWhiteSpace(e_Surname.Text))
+                // date. Whitespace-only names fail the check. All three checks run before the
+                // decision, so one press marks every field that needs attention.
+                bool fNameOk = ShowProblem(fNameError, fNameProblem());
+                bool surnameOk = ShowProblem(surnameError, surnameProblem());
+                bool emailOk = ShowProblem(emailError, emailProblem());
+                if (emailOk && fNameOk && surnameOk)
                 {
                     RegisterPressed = true;
                     // The password is the picked date as "ddMMyyyy": two-digit day, two-digit
@@ -287,8 +329,8 @@
                 }
                 else
                 {
-                    // One combined warning covers every failed check, and RegisterPressed is left
-                    // unset.
+                    // One combined warning covers every failed check, while the labels under the
+                    // fields say which ones failed. RegisterPressed is left unset.
                     this.DisplayAlert("Warning", "Please make sure all fields are completed and that your email is valid.", "Ok");
                 }
             };
@@ -301,6 +343,44 @@
         }
 
         /// <summary>
+        /// Creates the message label that sits under a text field. It is hidden until a check on
+        /// that field fails.
+        /// </summary>
+        private Label CreateErrorLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.Red,
+                FontSize = options.SmallTextSize,
+                HorizontalTextAlignment = TextAlignment.Start,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Shows the problem in the label, or hides the label when the problem is null. Returns
+        /// true when there is no problem.
+        /// </summary>
+        private static bool ShowProblem(Label errorLabel, string problem)
+        {
+            errorLabel.Text = problem;
+            errorLabel.IsVisible = problem != null;
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Checks a field again while the user types, but only if its message is already showing,
+        /// so a half-typed value is not marked before the user has finished with it.
+        /// </summary>
+        private static void RefreshProblem(Label errorLabel, Func<string> getProblem)
+        {
+            if (errorLabel.IsVisible)
+            {
+                ShowProblem(errorLabel, getProblem());
+            }
+        }
+
+        /// <summary>
         /// The question is asked through Application.Current.MainPage, not this page. On Yes, a
         /// second alert on this page is awaited and then the page is popped from the navigation
         /// stack; on No, the form stays.
